A swing only ever sees the first 16 colliders its hitbox overlaps. In a crowded fight, with players, enemies, hurtboxes and grab zones packed together, some targets inside the hitbox are simply never hit, and which ones get dropped is arbitrary. Every collider a swing overlaps should be considered, however many there are, and the call that callers make stays the same.

Today the overlap query writes into a fixed static array of 16 colliders, and the comment above the call admits it: anything beyond 16 is not seen by this swing. The array overload of Physics2D.OverlapBox stores at most as many results as the array holds and returns that count. So once 16 slots are filled, the rest are silently discarded. The budget fills faster than it looks, because everything overlapping counts toward it: a player's body, a grab zone on that same player (skipped only after the fact), enemy colliders and any trigger, since the filter includes triggers.

The fix is to let the buffer grow. A returned count equal to the array length is ambiguous. It can mean exactly that many colliders or more that did not fit. When that happens I replace the buffer with one twice the size and query again, repeating until the count is below the length. The grown array stays in the static field, so later swings in the same crowded spot reuse it and do not allocate again. The field therefore stops being readonly, with 16 kept as the starting size. I put the grow-and-retry loop in its own small private method so Apply still reads as "collect, then classify".

I considered the List overload of OverlapBox, which grows on its own. I keep the array path because the file is built around a reused array and a count. The iteration over found[i] up to n then stays exactly as it is. The retry costs extra queries only when a swing fills the buffer, which is rare and cheap next to missing hits.

The loop always ends because the number of colliders in the box is finite. Each doubling either holds them all or gets closer. The new array is fresh, so no stale references from earlier swings sit inside the first n slots. Even before, slots past n were never read. Apply reads the static field only after the helper returns, so it iterates the grown array rather than the old one. I also read hitbox.bounds once into a local instead of twice. Nothing about what counts as a hit changes: the grab-zone skip, the player and enemy rules and the alreadyHit bookkeeping stay as they are. The signature of Apply is unchanged, so the local player's swing in Movement, the remote player's swing and the test keep calling it the same way.

Take a hitbox overlapping 20 colliders, say ten enemies with two colliders each. Now the query returns 16, and depending on the physics order up to two enemies are never added to alreadyHit or reported. With the change, the first query returns 16, which equals the length. The buffer becomes 32, the second query returns 20, and all ten enemies are marked and reported once each. With 5 colliders, both versions make a single query returning 5 and behave identically.

A test should place more than 16 distinct targets inside one hitbox, for example 20 enemies with one collider each. It should assert that the struck set ends up holding all 20 ids. A second swing in the same spot should give the same result, which checks that the reused, grown buffer works. A case with exactly 16 targets should pin the boundary where the retry fires.

@@ -7,7 +7,9 @@
     private static ContactFilter2D filter;
     private static bool filterReady;
 
-    private static readonly Collider2D[] found = new Collider2D[16];
+    // Starts at this size and grows when a swing fills it, so a crowded swing still sees everything.
+    private const int InitialCapacity = 16;
+    private static Collider2D[] found = new Collider2D[InitialCapacity];
 
     /// <summary>Finds what a swing's hitbox overlaps and reports hits on other players and enemies.</summary>
     public static void Apply(Collider2D hitbox, string attackerUid, HashSet<string> alreadyHit)
@@ -19,8 +21,9 @@
         // Otherwise a swing would miss whatever stepped in front of it a moment ago.
         Physics2D.SyncTransforms();
 
-        // The result is capped at 16 colliders. Anything beyond that is not seen by this swing.
-        int n = Physics2D.OverlapBox(hitbox.bounds.center, hitbox.bounds.size, 0f, filter, found);
+        // Every overlapping collider is collected; the buffer grows as needed and is reused afterwards.
+        Bounds b = hitbox.bounds;
+        int n = OverlapAll(b.center, b.size);
         for (int i = 0; i < n; i++)
         {
             if (found[i] == null) continue;
@@ -53,4 +56,18 @@
             if (attackerUid == Globals.uid && NetSync.instance != null) NetSync.instance.ReportHit(e.enemyId);
         }
     }
+
+    /// <summary>Fills found with every collider in the box and returns how many there are.</summary>
+    private static int OverlapAll(Vector2 center, Vector2 size)
+    {
+        int n = Physics2D.OverlapBox(center, size, 0f, filter, found);
+        // A full buffer may mean colliders were left out, so the query is repeated with
+        // twice the room until the result no longer fills it.
+        while (n >= found.Length)
+        {
+            found = new Collider2D[found.Length * 2];
+            n = Physics2D.OverlapBox(center, size, 0f, filter, found);
+        }
+        return n;
+    }
 }
